When music or looping effects are stopped with a fade, the sources that are still fading out slip out of the sound manager's control. Toggling the music or effects mute does not silence them. A hard stop such as StopMusic, StopFxSounds, StopAllSounds or DestroyAllSounds leaves them playing until their fade ends, which takes about a second. So a player who mutes, or a scene that cuts all sound right after a faded stop, still hears the tail. Sounds that are fading out should obey mute toggles and hard stops like every other sound the manager owns.

StopSoundsWithFade starts a FadeOut coroutine on the current music source and on each looping fx source. It then sets music to null and clears loopFx right away. From that moment the manager has no reference to those sources. Only the coroutine still knows about them, and it keeps lowering their volume by start * Time.deltaTime / fadeTime each frame until the volume reaches zero. Then it destroys them. With fadeTime at 1f, that tail lasts about a second.

Every other public operation finds its sources through the fields and lists. ChangeMusicState touches only music. ChangeFxState touches fxSource, loopFx and specialSounds. StopMusic destroys music and nulls it. StopFxSounds stops fxSource and destroys what is in loopFx. DestroyAllSounds and StopAllSounds both go through StopMusic and StopFxSounds. None of them can reach a source that is fading out, so during that second the fading sources ignore both mute and stop. Take a musicVolume of 0.8 as an example. If StopSoundsWithFade is called and the player toggles music mute half a second later, the old music keeps playing at roughly 0.4 and fades on to silence, even though music is supposed to be muted. If StopAllSounds is called in the same frame as StopSoundsWithFade, as a scene teardown might do, the music and looping fx stay audible for the full second. With the fix, the mute toggle silences the fading source at once, and the hard stop destroys it on the spot.

The fix is to keep tracking fading sources until they are gone. I add two lists, fadingMusic and fadingFx. They must be separate because music and fx have separate mute flags. ChangeMusicState has to reach fading music and never fading fx, and ChangeFxState the other way round. StopSoundsWithFade adds each source to the right list before it starts its fade. FadeOut takes the list as a second parameter and removes the source from it when the fade ends, so a finished fade leaves nothing behind. FadeOut is private and StopSoundsWithFade is its only caller, so changing its signature affects nobody else.

I also looked at other ways to do this. One is to have the fade coroutine read musicMuted or fxMuted each frame and apply the flag to its source. That handles mute but not stopping, so a hard stop would still have nothing to grab. Another is to keep the Coroutine handles and call StopCoroutine, but that only freezes the fade: the sources would keep playing at whatever volume they had reached. Keeping the AudioSource references serves both needs with the same foreach-and-null-check pattern the file already uses for loopFx.

For stopping, StopMusic now also destroys everything in fadingMusic and clears it, and StopFxSounds does the same for fadingFx. Since StopAllSounds and DestroyAllSounds call those two, both pick up the new behaviour without changes of their own. I think a hard stop should mean silence now, whether or not a fade was already under way. That matches what StopMusic already does to the current music, which it destroys outright.

For muting, ChangeMusicState sets mute on each live source in fadingMusic, and ChangeFxState does the same for fadingFx. The doc comment on ChangeFxState lists what it mutes, so I update it to include effects that are still fading out.

A source can be destroyed by a hard stop while its FadeOut coroutine is still running. On the next frame the loop condition tests source, which is false after destruction, so the loop exits. Next comes fading.Remove(source). By then the list has already been cleared, so the Remove finds nothing and does no harm. The final if (source) guard keeps Destroy from being called twice. I put the Remove ahead of that guard so that a source destroyed from outside is still dropped from its list. Coroutines run between frames and never in the middle of one of these foreach loops, so removing inside FadeOut cannot break an iteration in ChangeFxState or StopFxSounds.

A fade can begin while the audio is muted, and that is fine. The source keeps the mute it already had, which NewSource set from the flag, and toggling back later unmutes it along with everything else. AddLoopSound is unaffected. It compares against music, which is null after a faded stop, so asking for the same clip during the fade starts a fresh source, exactly as before.

I leave volume changes on fading sources alone on purpose. SetMusicVolume and SetFxVolume set volume absolutely, and doing that to a fading source would jump it back up and stretch the fade out. The fade already ends at zero, so the volume setting does not matter for a sound on its way out.

A test should call StopSoundsWithFade and then ChangeMusicState, and check that the former music source is muted while it still exists. It should call StopSoundsWithFade followed by StopAllSounds in the same frame, and check that no AudioSource other than fxSource and the special sources remains on the camera object. It should let a fade run past fadeTime and check that both fading lists are empty. Finally, it should check that toggling fx mute leaves fading music alone.

@@ -22,6 +22,8 @@
 	private AudioSource fxSource;
 	private AudioSource music;
 	private List<AudioSource> loopFx = new List<AudioSource>();
+	private List<AudioSource> fadingMusic = new List<AudioSource>();
+	private List<AudioSource> fadingFx = new List<AudioSource>();
 	private List<SpecialSounds> specialSounds = new List<SpecialSounds>();
 
 	public void InitializeSoundManager(GameObject _cameraRef, float _fxVolume, float _musicVolume, AllSounds _allSounds)
@@ -57,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// Mutes or unmutes the fx, the looping fx and the special sounds.
+	/// Mutes or unmutes the fx, the looping fx, the fx still fading out and the special sounds.
 	/// </summary>
 	public void ChangeFxState()
 	{
@@ -67,12 +69,16 @@
 			if (source) source.mute = fxMuted;
 		foreach (SpecialSounds special in specialSounds)
 			if (special.audioSource) special.audioSource.mute = fxMuted;
+		foreach (AudioSource source in fadingFx)
+			if (source) source.mute = fxMuted;
 	}
 
 	public void ChangeMusicState()
 	{
 		musicMuted = !musicMuted;
 		if (music) music.mute = musicMuted;
+		foreach (AudioSource source in fadingMusic)
+			if (source) source.mute = musicMuted;
 	}
 
 	public void AddLoopSound(SoundNames sound, bool _fadeIn = true, bool loop = true)
@@ -106,9 +112,15 @@
 	/// </summary>
 	public void StopSoundsWithFade()
 	{
-		if (music) StartCoroutine(FadeOut(music));
-		foreach (AudioSource source in loopFx)
-			if (source) StartCoroutine(FadeOut(source));
+		if (music) {
+			fadingMusic.Add(music);
+			StartCoroutine(FadeOut(music, fadingMusic));
+		}
+		foreach (AudioSource source in loopFx)
+			if (source) {
+				fadingFx.Add(source);
+				StartCoroutine(FadeOut(source, fadingFx));
+			}
 		music = null;
 		loopFx.Clear();
 	}
@@ -126,12 +138,18 @@
 		foreach (AudioSource source in loopFx)
 			if (source) Destroy(source);
 		loopFx.Clear();
+		foreach (AudioSource source in fadingFx)
+			if (source) Destroy(source);
+		fadingFx.Clear();
 	}
 
 	public void StopMusic()
 	{
 		if (music) Destroy(music);
 		music = null;
+		foreach (AudioSource source in fadingMusic)
+			if (source) Destroy(source);
+		fadingMusic.Clear();
 	}
 
 	public void StopSpecialSounds()
@@ -170,13 +188,14 @@
 		}
 	}
 
-	private IEnumerator FadeOut(AudioSource source)
+	private IEnumerator FadeOut(AudioSource source, List<AudioSource> fading)
 	{
 		float start = source.volume;
 		while (source && source.volume > 0) {
 			source.volume -= start * Time.deltaTime / fadeTime;
 			yield return null;
 		}
+		fading.Remove(source);
 		if (source) Destroy(source);
 	}
 }
